The desktop spectator screen rebuilds its focus graph at the wrong times. If the riders and splits views are both active with different row counts, it rebuilds twice every frame without end. A toggle to a list with rows rebuilds once at once and again on the next frame. If the shown list is swapped or hidden without a toggle, the graph can keep pointing at rows that are no longer shown. The graph should be rebuilt once for each real change of the shown list or its row count, and otherwise left alone, so directional focus stays steady and correct.

The per-frame check is meant to be a safety net: it looks at how many children the active list's content has and rebuilds the graph when that number has moved. The number it compares against is itemCount, a single integer that serves both the riders list and the results list. An integer alone cannot say which list it came from, and most of the trouble starts there.

The worst case is both views reporting active. Update then runs the check for the riders list and, straight after, for the results list, each against the same field. Say the riders list has 10 rows, the results list has 4, and itemCount holds 4 from the previous frame. The first check sees 10 against 4, rebuilds and stores 10. The second sees 4 against 10, rebuilds and stores 4. The next frame starts from 4 again, so the screen does two full rebuilds per frame for as long as both views stay active and the counts differ.

I cannot say from this class alone that both views are ever active together; that depends on the base toggles and still has to be checked. But the node collection already plans for it, with a comment saying that the riders view wins, so the per-frame check ought to follow the same rule. Linking only the riders rows while also polling the results list makes no sense, because a change in the results list cannot alter the graph in that state.

The second weakness is who writes the count. Only the per-frame check stores it after a rebuild; UpdateNavigation itself does not, although events, toggles and start-up all call it directly. The toggles go further and set the field to 0. After a toggle to a list of 10 rows the graph is built at once, and then the next Update compares 10 with 0 and builds the very same graph again. With an empty list the comparison is 0 against 0 and the extra pass does not happen, which shows that the repeat is an accident of the counter and not a deliberate second pass.

The stale count can also hide a change. Suppose the check last stored 10, an event rebuilds the graph while there are 12 rows, and the list drops back to 10 before the next Update without raising an event. The field still says 10, the check finds no difference, and the graph keeps links to two rows that are gone. If the rebuild itself records 12, the next check sees 10 against 12 and rebuilds.

The third gap is a change of list that does not go through the two toggles. If the riders view gives way to the splits view and both lists hold 10 rows, the check passes and the riders nodes stay linked. If the active view is simply hidden, neither branch in Update runs at all, so nothing is compared and the graph goes on pointing at hidden controls.

All three have one cure: the rebuild should record what it was built from. I keep itemCount and put a reference to the list beside it, and UpdateNavigation writes both when it finishes. The check then asks whether the list shown now is the recorded one and whether its row count is the recorded count. Whatever triggered the rebuild, the record describes the graph that exists, so the toggles have no reason to reset anything.

I considered a separate counter for each list. That would stop the endless rebuilding when both views are active, but it would still poll a list that is not linked, and it would need extra handling to notice a swap or a hidden view. Leaving one counter and turning the second test in Update into an else branch is smaller still, yet two lists of equal length would remain indistinguishable. Remembering the list itself answers both points with one comparison.

The choice of the shown list goes into one small helper that tests the riders view first, then the splits view, and returns null when neither is active. Null is a normal state here: its row count is taken as 0, and going from a list to null counts as a difference, so hiding a view triggers exactly one rebuild and then quiet. The helper has to use the same order as GetContentNodes, and I say so in the comment there, because if the two drifted apart the check would watch the wrong list.

I write the record at the end of UpdateNavigation, after the topology update. Today the count is also stored only once the rebuild has returned, so a rebuild that throws when the check starts it is attempted again on the next frame, and I want to keep that. The comment on UpdateTopology says it is called last, which would no longer hold, so it needs rewording to say that it follows the links. The summary at the top of the class and the one on itemCount describe the shared counter and need the same care.

One thing deserves a manual look. The extra rebuild a frame after a toggle goes away, and if rows only become usable a frame after activation, it may have been covering for that by luck. The visible-items event probably fires in that case and rebuilds anyway, and rows added or removed late still change the count. Callers should notice nothing else: the dashboard controller has a method that returns a SpectatorScreenDesktop, and the public members keep their names and signatures.

A test should count rebuilds over several frames. With both views active at 10 and 4 rows it should see none once the graph stands, where today it sees two per frame. A toggle to 10 rows should give one rebuild and none on the next frame. Swapping between two lists of 10 rows without a toggle should give exactly one, as should hiding the only active view. Growing the shown list from 10 to 12 rows without an event must still give one rebuild, since that is the job the polling exists for.

@@ -4,8 +4,9 @@
  * events, split dropdown changes, dialog count changes, view toggles, and a per-frame check of the
  * active list's child count. Each rebuild clears the UINavigation component and adds dialog
  * buttons, header buttons and then the active view's content. It then links them with Left, Right,
- * Up and Down and makes the menu button the default. The itemCount field is shared by the
- * per-frame check and the toggles.
+ * Up and Down and makes the menu button the default. Finally it records the list it was built
+ * from and that list's row count; the per-frame check compares the shown list with this record,
+ * so a switch of lists is noticed as well as a change in length.
  */
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Dialog;
@@ -21,8 +22,12 @@
         UINavigation navigation;
 
         /// <summary>
-        /// Child count of the active list's content seen at the last rebuild; one counter serves
-        /// both lists.
+        /// List that was shown at the last rebuild; null when neither view was active.
+        /// </summary>
+        UIListView navigatedListView;
+
+        /// <summary>
+        /// Child count of that list's content at the last rebuild; 0 when there was no list.
         /// </summary>
         int itemCount;
 
@@ -64,47 +69,51 @@
         {
             base.Update();
 
-            // Polling catches rows added or removed without one of the list events firing.
-            if (RidersView.Active)
-            {
-                CheckUpdateNavigation(RidersView.RidersListView);
-            }
-
-            if (SplitsView.Active)
-            {
-                CheckUpdateNavigation(SplitsView.ResultsListView);
-            }
-        }
-
-        void CheckUpdateNavigation(UIListView listView)
-        {
-            // Rebuilds only when the count differs, e.g. 10 rows growing to 12 triggers one
-            // rebuild and stores 12.
-            if (itemCount != listView.Content.transform.childCount)
+            // Polling catches rows added or removed without one of the list events firing, and
+            // views shown or hidden without one of the toggles.
+            CheckUpdateNavigation();
+        }
+
+        void CheckUpdateNavigation()
+        {
+            var listView = GetShownListView();
+
+            // Rebuilds only when the graph no longer matches the shown list, e.g. 10 rows growing
+            // to 12 triggers one rebuild. The list is compared too, because two lists can have
+            // the same number of rows.
+            if (navigatedListView != listView || itemCount != GetRowCount(listView))
             {
                 UpdateNavigation();
-
-                itemCount = listView.Content.transform.childCount;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// The list whose rows belong in the graph, or null when neither view is active.
+        /// </summary>
+        UIListView GetShownListView()
+        {
+            if (RidersView.Active) return RidersView.RidersListView;
+
+            if (SplitsView.Active) return SplitsView.ResultsListView;
+
+            return null;
+        }
+
+        static int GetRowCount(UIListView listView)
+        {
+            return listView != null ? listView.Content.transform.childCount : 0;
         }
 
         public override void ToggleRidersList()
         {
             base.ToggleRidersList();
 
-            // Reset so the next Update compares the newly shown list against 0 and rebuilds again
-            // if it has any rows.
-            itemCount = 0;
-
             UpdateNavigation();
         }
 
         public override void ToggleSplitsView()
         {
             base.ToggleSplitsView();
-
-            itemCount = 0;
 
             UpdateNavigation();
         }
@@ -157,8 +166,13 @@
             NavigationNodesFactory.CreateListNavigation(listItemsNodes, searchNode, menuNode, menuNode, menuNode);
 
             navigation.Default = menuNode;
-            // Called last so the topology reflects every link set above.
+            // Called after all the linking so the topology reflects every link set above.
             navigation.UpdateTopology();
+
+            // Recorded here, whatever triggered the rebuild, so the per-frame check always
+            // compares against the graph that is in place.
+            navigatedListView = GetShownListView();
+            itemCount = GetRowCount(navigatedListView);
         }
 
         (Node, Node) GetDialogNodes()
@@ -203,7 +217,8 @@
             // Starts as all nulls, so the list nodes stay null when neither view is active.
             var listTuple = (null as List<Node>, default(Node), default(Node));
 
-            // The riders view wins if both report active.
+            // The riders view wins if both report active. GetShownListView must use the same
+            // order, so that the per-frame check watches the list linked here.
             if (RidersView.Active)
             {   
                 searchNode = navigation.Add(RidersView.SearchInputField.InputFieldComponent);
